The three topic-specific help handlers, JN, FN and WN, each build the same help path for themselves and differ only in the topic they open. The two paint handlers IE and ZE likewise repeat one gradient and differ only in the box whose size they use. A correction to the path rule or the gradient has to be made in several places, and a missed copy leaves handlers that disagree. Please have each rule stated once. Handler names, signatures, help targets, topics and painted output must all stay exactly as they are.

JN, FN and WN do the same work. Each reads InstallDir, appends OJ.V(62004) when YFI.B is TaxFormLanguage.English and OJ.V(62053) otherwise, turns backslashes into Path.DirectorySeparatorChar, and calls Help.ShowHelp with OJ.V(62102) in front of the path and HelpNavigator.TopicId as the navigator. The only thing that varies is the last argument: OJ.V(65963) in JN, OJ.V(65972) in FN and OJ.V(65981) in WN. The comments already admit this, since FN and WN both describe themselves as using the same path building as JN.

IE and ZE have the same trouble on a smaller scale. Both take the Graphics from the event arguments, make a rectangle at 0, 0 from a control's width and height, build a horizontal LinearGradientBrush from the tab theme colour to white, and fill the rectangle with it. IE uses RV's size and ZE uses QV's. Nothing else differs, and ZE's comment says as much.

The cost is in maintenance, not in a wrong result today. The path rule has three parts that must agree: the base directory, the language choice and the separator replacement. If someone changes the language test in JN and overlooks WN, one topic opens from one file and another topic from a different one. The compiler has no way to notice that, and a comment saying the copies match only holds until the first uneven change. The gradient carries the same risk in a cosmetic form.

For the help side I want one private method, ShowHelpTopic, that takes the topic id as a string and owns everything from InstallDir to the Help.ShowHelp call. The handlers shrink to a single call each. It remains an instance method because Help.ShowHelp needs this as the parent, and the parent must stay the same form.

I considered a method that only returns the path and leaves the Help.ShowHelp call in each handler. That would still repeat the OJ.V(62102) prefix and the navigator argument three times, and those belong to the same rule as the path. With the topic as the only parameter, the signature says exactly what differs between the handlers, and no caller can combine a correct path with a wrong navigator.

Another choice is a single event handler that works out the topic from its sender. I do not want that. The three handlers have separate names and the usual object and EventArgs signature, so they are probably attached to menu items by name. Merging them would mean changing how they are attached and adding a lookup on the sender, which is more machinery than the duplication deserves. JN is also protected while the other two are private, and keeping all three as thin handlers leaves that accessibility alone.

For the painting side, a static FillThemeGradient takes the Graphics and a Size. I prefer a Size to passing the control, because the dimensions are all the drawing code reads. It also keeps the choice of box in the handler, where it is easy to see that IE means RV and ZE means QV. The method needs no form state, so making it static states that plainly.

Take one help case with values. Suppose the language is English and the separator is '/', with InstallDir holding \opt\tax\. Under the present lines JN appends OJ.V(62004), changes every backslash in the combined string, so the directory part becomes /opt/tax/, and passes OJ.V(62102) plus that result with topic OJ.V(65963). Under the new lines ShowHelpTopic receives OJ.V(65963), does the same append and replacement in the same order, and hands the same four arguments to Help.ShowHelp. WN under the same settings gives the same target with OJ.V(65981), both before and after.

The other language goes through the else branch. Today FN with any value of YFI.B other than English appends OJ.V(62053) and opens OJ.V(65972). In the shared method the test is still equality with TaxFormLanguage.English and the else still covers everything that is not English, so FN lands on the same file and topic. I keep the replacement after the suffix is appended, since doing it earlier would leave any backslashes in the suffix unconverted.

For the gradient, imagine QV is 100 wide and 50 high. ZE currently creates a rectangle at 0, 0 of 100 by 50, and the brush runs from the theme colour on the left to white on the right across those 100 pixels. With the new lines, ZE passes that size and FillThemeGradient makes the same rectangle and brush and fills it once. If RV is 100 by 600, IE still produces a 100 by 600 rectangle, so the boxes keep separate dimensions. ThemeColor is still read at each paint, so a theme change shows up at the next repaint as it does now.

There is one small ordering difference on the help side. The topic string is now obtained before the path is built, whereas today it is the last argument evaluated. OJ.V is probably a plain lookup with no effect on InstallDir or YFI.B, so the order should not matter, but it is the one thing I would confirm. Failures otherwise behave alike: neither the old handlers nor the shared methods catch anything, so an exception from Help.ShowHelp reaches the same place. A box with zero width or height meets the same brush constructor with the same empty rectangle.

I notice that neither paint handler disposes its brush. The shared method keeps that behaviour, because this work is meant to move a rule to one place and not to alter resource handling at the same time. It does make a later improvement cheap, since there will be one brush creation to look at instead of two. I would rather take that decision separately, where it can be judged by itself.

The comments need care, because some of them become false. The lines in FN and WN that refer to JN's path building no longer make sense once JN builds nothing, and the same goes for ZE's reference to IE. The explanation of the suffix choice and the separator replacement moves to ShowHelpTopic, and the description of the gradient moves to FillThemeGradient. The handlers keep a short comment only for what is theirs, the topic or the box. The two new names should also be checked against the rest of the class, though a clash is unlikely and would show up as a compile error.

A useful test pins the pairing of handler and topic, as a swapped id is the most likely slip in this kind of work. For both sides of the language test, JN, FN and WN should produce an identical target and the topics OJ.V(65963), OJ.V(65972) and OJ.V(65981) respectively. Help.ShowHelp is a static call that opens a window, so this is probably a manual check through the menu. For the gradient, drawing into a bitmap at two different sizes and comparing the left and right edges would show that each box is filled to its own width and height.

@@ -299,7 +299,11 @@
 			window.Show();
 		}
 
-		protected void JN(object O, EventArgs P)
+		/// <summary>
+		/// Opens the help file for the current language at the given topic. JN, FN and WN all go
+		/// through here and differ only in the topic id they pass.
+		/// </summary>
+		private void ShowHelpTopic(string topicId)
 		{
 			// The help path is InstallDir plus a suffix chosen by language: OJ.V(62004) for
 			// English and OJ.V(62053) otherwise.
@@ -316,46 +320,27 @@
 			// systems that use '/'.
 			helpPath = helpPath.Replace('\\', Path.DirectorySeparatorChar);
 
-			// The help target is OJ.V(62102) followed by the path, and OJ.V(65963) selects the
-			// topic. FN and WN build the identical path and differ only in the topic id.
+			// The help target is OJ.V(62102) followed by the path.
 			Help.ShowHelp(this, OJ.V(62102)
-				+ helpPath, HelpNavigator.TopicId, OJ.V(65963));
+				+ helpPath, HelpNavigator.TopicId, topicId);
+		}
+
+		protected void JN(object O, EventArgs P)
+		{
+			// Opens help topic OJ.V(65963).
+			this.ShowHelpTopic(OJ.V(65963));
 		}
 
 		private void FN(object O, EventArgs P)
 		{
-			// Same path building as JN; it opens topic OJ.V(65972).
-			string helpPath  = ZenleRex.TaxEngine.ApplicationStorage.InstallDir;
-			if (YFI.B == TaxFormLanguage.English)
-			{
-				helpPath += OJ.V(62004);
-			}
-			else
-			{
-				helpPath += OJ.V(62053);
-			}
-			helpPath = helpPath.Replace('\\', Path.DirectorySeparatorChar);
-
-			Help.ShowHelp(this, OJ.V(62102)
-				+ helpPath, HelpNavigator.TopicId, OJ.V(65972));
+			// Opens help topic OJ.V(65972).
+			this.ShowHelpTopic(OJ.V(65972));
 		}
 
 		private void WN(object O, EventArgs P)
 		{
-			// Same path building as JN; it opens topic OJ.V(65981).
-			string helpPath = ZenleRex.TaxEngine.ApplicationStorage.InstallDir;
-			if (YFI.B == TaxFormLanguage.English)
-			{
-				helpPath += OJ.V(62004);
-			}
-			else
-			{
-				helpPath += OJ.V(62053);
-			}
-			helpPath = helpPath.Replace('\\', Path.DirectorySeparatorChar);
-
-			Help.ShowHelp(this, OJ.V(62102)
-				+ helpPath, HelpNavigator.TopicId, OJ.V(65981));
+			// Opens help topic OJ.V(65981).
+			this.ShowHelpTopic(OJ.V(65981));
 		}
 
 		protected void QN(object O, EventArgs P)
@@ -808,25 +793,28 @@
 
 		}
 		#endregion
-		private void IE(object O, PaintEventArgs P)
-		{
-            // Fills RV's whole client area with a horizontal gradient that runs from the tab theme
-            // colour at the left edge to white at the right.
-            Graphics g = P.Graphics;
-            Rectangle rect = new Rectangle(0, 0, this.RV.Size.Width, this.RV.Size.Height);
-            Brush b = new LinearGradientBrush(rect, Crownwood.Magic.Controls.TabControl.ThemeColor,
-                          Color.White, LinearGradientMode.Horizontal);
-            g.FillRectangle(b, rect);			
-		}
-
-        private void ZE(object O, PaintEventArgs P)
-		{
-            // Same gradient as IE, sized to QV.
-            Graphics g = P.Graphics;
-            Rectangle rect = new Rectangle(0, 0, this.QV.Size.Width, this.QV.Size.Height);
+		/// <summary>
+		/// Fills an area of the given size, starting at 0, 0, with a horizontal gradient that runs
+		/// from the tab theme colour at the left edge to white at the right.
+		/// </summary>
+		private static void FillThemeGradient(Graphics g, Size size)
+		{
+            Rectangle rect = new Rectangle(0, 0, size.Width, size.Height);
             Brush b = new LinearGradientBrush(rect, Crownwood.Magic.Controls.TabControl.ThemeColor,
                           Color.White, LinearGradientMode.Horizontal);
             g.FillRectangle(b, rect);
+		}
+
+		private void IE(object O, PaintEventArgs P)
+		{
+            // Paints the theme gradient over RV.
+            FillThemeGradient(P.Graphics, this.RV.Size);
+		}
+
+        private void ZE(object O, PaintEventArgs P)
+		{
+            // Paints the theme gradient over QV.
+            FillThemeGradient(P.Graphics, this.QV.Size);
 		}
 		/// <summary>
 		/// The main entry point for the application.
